A downloader treats any file at its target path as a finished download. If a download is cut short and leaves part of a file behind, the status says the file exists, and a download request that is not forced starts nothing. Callers who already know how many bytes the file should have cannot say so.

Let them optionally give that size when they initialize the downloader. A file of any other size should then count as not existing, so it is fetched again, and a finished download of the wrong size should leave a warning in the log. Callers who give no size must see no difference.

The status of a downloader comes down to one question about the disk. FileExist is just File.Exists(FilePath), and when no request is running, GetRealFileStatus turns a true answer straight into FileStatus.Exists. Nothing looks at what is inside the file or how long it is. A file of one byte and a complete video get the same answer.

That matters most for Download with forceReset false. It switches on GetRealFileStatus(false), and for an existing file it starts nothing. So if the application closes halfway through a transfer and leaves a truncated file behind, every later unforced call leaves that file where it is. The only ways out are a forced download or deleting the file, and the caller has no hint that either is needed.

The downloader cannot work out the right length alone, but a caller often can, probably from the same catalogue that supplies the URL. So I want an optional expected size in bytes, given at initialization. Zero or less means unknown, and unknown has to behave as it does today. A size check does not prove that the content is right, since a corrupt file of the right length still passes, but it catches truncation without reading the whole file.

I considered making FileExist itself stricter, because that would be the smallest change. I decide against it because the name promises only presence, and subclasses can use it as a protected member. Code that wants to know whether something occupies the path, for example to remove it, needs the plain answer even when the file is incomplete. A separate FileComplete builds on FileExist and adds the size test, and only the decision between Exists and DoesNotExist moves over to it. I also don't add a new status value: the enum probably has other consumers, and for them an unusable file is best treated as a missing one.

The size has to arrive without disturbing existing callers. XMLLangAssetDownloader calls Initialize with a folder id, a name and a URL, and subclasses may override the existing virtual method, so adding a parameter to its signature would be risky. An overload with a required long in fourth position leaves the three-argument call bound where it is, and a bool in fourth position cannot convert to long, so those calls stay unambiguous too. The overload delegates to the existing Initialize and then stores the size, so any subclass override still runs.

The order of those two steps matters. A size describes one file, and the same component can be initialized again for another. If the old value survived, a perfectly good second file would look incomplete. The existing Initialize therefore resets the size to zero, and the overload assigns it after that call returns. One consequence still has to be checked: a subclass whose own Initialize asks for the status before returning would get an answer without the size test.

Take a file that should be 5000 bytes and is 3200 bytes on disk, with no request running. Today GetRealFileStatus(false) gives Exists, and Download(false) starts nothing. With 5000 passed at initialization, FileComplete compares 3200 with 5000 and is false, the status becomes DoesNotExist, and Download(false) goes on to request the file. With a 5000-byte file on disk, the comparison holds and the status is Exists under both. With no size given, the 3200-byte file also stays Exists, because the first half of the condition is already true.

The comparison has to be exact, so I read the length from FileInfo as a long. The class's FileSize is a float, which cannot represent every whole number above 16777216. A file a single byte short of 20000001 could round to the same value as the complete one. While a request is communicating, OnDownload is still decided first, so a growing file is never judged by its length.

The wrong size can also be the caller's mistake. In that case every download finishes, the status falls back to DoesNotExist, and an unforced call fetches the file again, which would be puzzling without a trace. So when a download finishes and leaves a file of another length, I log a warning with the path, the actual length and the expected one. It goes after the web object is released and just before the status is recomputed, so both look at the file at nearly the same moment. It is a warning rather than an error, and it doesn't retry, since a retry with a wrong expectation would never end.

Tests should pin down the status for a missing file, a shorter file, a longer file and an exact match, each with a size given, and the shorter file again with none given. One more should initialize with a size, initialize again through the three-argument form for another file, and confirm that the first size no longer applies. An unforced Download on a short file should start a request. The comments on Download that say an existing file is kept also need to mention the size, because they would otherwise be wrong for this case.

@@ -4,7 +4,8 @@
  * raises an event on change. Initialize sets the paths and URL. Download either joins a download
  * already running or starts a new file request, listing the path with FilesOnDownloadManager.
  * Finishing, failing and stopping all recompute the status through GetRealFileStatus, which checks
- * the web object and the disk. Subclasses override BasePath and set the folder name and extension
+ * the web object and the disk. When an expected size is given, a file of any other size counts as
+ * DoesNotExist. Subclasses override BasePath and set the folder name and extension
  * in Awake.
  */
 using UnityEngine;
@@ -41,6 +42,14 @@
     protected string fileName;
     public virtual string FileName { get => fileName; }
 
+    [SerializeField]
+    protected long expectedFileSize;
+    /// <summary>
+    /// Size in bytes of the complete file. 0 or less means unknown, and then any file on disk
+    /// counts as complete.
+    /// </summary>
+    public long ExpectedFileSize { get => expectedFileSize; }
+
     public virtual string FileNameWithExtension { get => fileName + fileExtension; }
 
     [SerializeField]
@@ -67,6 +76,21 @@
     public virtual string FilePath => FileDirPath + "/" + fileName + fileExtension;
 
     protected bool FileExist => File.Exists(FilePath);
+
+    /// <summary>
+    /// Unlike FileExist, this is false for a file whose size differs from the expected one.
+    /// </summary>
+    protected bool FileComplete
+    {
+        get
+        {
+            if (!FileExist)
+                return false;
+
+            // Compared as long, because FileSize is a float and rounds large lengths.
+            return expectedFileSize <= 0 || new FileInfo(FilePath).Length == expectedFileSize;
+        }
+    }
 
     public float Progress
     {
@@ -125,16 +149,32 @@
         // Drops any web object from an earlier file, so later status checks start from the new
         // paths.
         WebCommunicationObject = null;
+
+        // The expected size belongs to one file, so the one of an earlier file is dropped too.
+        expectedFileSize = 0;
+    }
+
+    /// <summary>
+    /// Same as the other Initialize, but a file on disk counts as existing only when it has
+    /// exactly expectedFileSize bytes. 0 or less turns the size check off.
+    /// </summary>
+    public void Initialize(string fileFolderId, string fileName, string url, long expectedFileSize, bool useURLForId = true)
+    {
+        Initialize(fileFolderId, fileName, url, useURLForId);
+
+        // Set afterwards, because the call above resets it.
+        this.expectedFileSize = expectedFileSize;
     }
 
     /// <summary>
     /// Start downloading if not started from another same asset download istance.
-    /// If the file already exist, this will keep it
+    /// If the file already exist, this will keep it, unless its size is not the expected one
     /// </summary>
     public virtual void Download(bool forceReset = true)
     {
-        // With forceReset false: a missing file starts a new download, an active download is
-        // joined through base.Download(false), and an existing file starts nothing.
+        // With forceReset false: a missing file, or one without the expected size, starts a new
+        // download, an active download is joined through base.Download(false), and an existing
+        // file starts nothing.
         if (!forceReset)
         {
             switch (GetRealFileStatus(false))
@@ -223,7 +263,7 @@
         {
             newFileStatus = FileStatus.OnDownload;
         }
-        else if (FileExist)
+        else if (FileComplete)
         {
             newFileStatus = FileStatus.Exists;
         }
@@ -283,6 +323,11 @@
         FilesOnDownloadManager.Main.Remove(FilePath);
         base.OnWebCommunicationFinished();
         WebCommunicationObjectNoLongerNeeded();
+        if (FileExist && !FileComplete)
+        {
+            // The status below becomes DoesNotExist, so the reason is logged here.
+            Debug.LogWarning("Downloaded file " + FilePath + " has " + new FileInfo(FilePath).Length + " bytes, expected " + expectedFileSize);
+        }
         GetRealFileStatus(true); //will update the status and warn
     }
 
